The worker loop in BufferedLogAgent packs a whole send cycle into one deep stack of nested blocks inside the timing loop. That cycle reads the cutoff, lists entries, builds the agent timestamp, sends, and deletes only after success. Because of this, the loop's own job is hard to see: measure the cycle, do the work, sleep for the rest of the interval. Some of that logic is subtle, such as deleting only after a successful send and using the same cutoff for both. I want it readable and reviewable on its own, with identical behaviour.

Each pass of the `while (!terminated)` loop in `Execute` does two unrelated things. First it runs one send cycle. It reads `logSource.LatestLogDate` and, only if that has a value, lists entries up to that cutoff. If any exist, it builds an Unspecified-kind copy of `DateTime.Now`, then calls `logManager.AddLogEntriesByGuid` and `DeleteOldLogEntries` with the same cutoff inside a try that swallows the failure. Second, it works out how long that took and sleeps for the rest of `checkInterval`. The send logic sits three levels deep inside the loop, so the timing code around it is easy to lose track of.

The cause is plain. The two "nothing to do" conditions are expressed as nested `if` blocks, because inside the loop there is no clean way to bail out early. A `continue` would be wrong. It would skip the sleep at the bottom of the loop, so an empty buffer would make the thread spin with no pause at all. That trap is exactly what makes the nesting look necessary.

I plan to move the send cycle into its own private method that takes the `biosGuid`. Inside a method, the two guards become early `return`s. When there is no cutoff, or the listed entries are empty, it simply returns. Control then goes back to the loop, which still reaches the sleep code. The method body reads top to bottom: cutoff, entries, timestamp, send, delete. The loop shrinks to three steps: note the cycle start, send, sleep.

I also rename the loop's `currentTime` to `cycleStart` and fix its comment. "Keeping the current time local" no longer says anything useful. Once the loop is three lines, the only job of that value is to mark when the cycle began, so the processing time can be subtracted from the interval. The name should say that, and the `processTime` subtraction has to follow the rename.

I am keeping several things exactly as they are. The timestamp is still rebuilt field by field, through milliseconds, with `DateTimeKind.Unspecified`. Swapping in `DateTime.SpecifyKind` would look simpler. It would also keep sub-millisecond ticks that are truncated today, and that value goes to the server, so it stays. The timestamp is still computed before the try, as now. `LatestLogDate` and `ListLogEntries` stay outside the try, so any exception they raise behaves as before. `logEntries` is still enumerated once by `Any()` and then handed over unchanged. The comments about the 5000-row bound, the null cutoff, and the delete-after-success rule move with the code, tightened where the shallower indentation allows.

Two examples show the behaviour is the same before and after. With an empty buffer, `LatestLogDate` is null. Today the outer `if` is skipped. After the change, the new method returns at its first guard. Either way nothing is sent, and with `checkInterval` 10 and about 5 ms of work the loop sleeps 10000 - 5 = 9,995 ms. In the second example the cutoff is present and entries exist, but `AddLogEntriesByGuid` throws. Today and afterwards, the exception is caught, `DeleteOldLogEntries` is not reached, the entries stay for the next cycle, and the loop still computes and takes its sleep.

Nothing outside the class is affected. The constructor, `Start`, `Stop`, and `Wait` stay as they are. The new method is private. `AgentServer` constructs the agent with the same four arguments and gets the same object. The thread entry point is still `Execute(object)`.

A test with mocked `ILogSource` and `IRemoteLogManager` should pin down these points:
- No send happens when `LatestLogDate` is null, or when `ListLogEntries` yields nothing.
- On success, `DeleteOldLogEntries` receives exactly the cutoff that was passed to `ListLogEntries`.
- When the send throws, no delete happens.
- The timestamp passed to the server has `Kind` Unspecified.
- The loop keeps sleeping between cycles when the buffer is empty, which guards against anyone later "simplifying" back to a `continue`.

@@ -109,45 +109,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs one send cycle: lists the buffered entries up to the current cutoff, sends them and
+        /// deletes them from the buffer once the server has accepted them.
+        /// </summary>
+        private void SendBufferedLogEntries(Guid biosGuid)
+        {
+            // The cutoff is the newest Date among up to 5000 rows, which bounds each batch. It is
+            // null when the table is empty or the query fails, and then the cycle sends nothing.
+            DateTime? latestPossibleDate = logSource.LatestLogDate;
+            if (!latestPossibleDate.HasValue)
+            {
+                return;
+            }
+
+            IEnumerable<LogEntryAttributes> logEntries = logSource.ListLogEntries(latestPossibleDate.Value);
+            if (!logEntries.Any())
+            {
+                return;
+            }
+
+            // Sending the current clock time, in case the agent clock is out of sync.
+            DateTime currentLocalTime = DateTime.Now;
+            // Kind is set to Unspecified so the agent's wall-clock time is sent without a UTC offset.
+            DateTime currentUnspecifiedTime = new DateTime(currentLocalTime.Year, currentLocalTime.Month, currentLocalTime.Day, currentLocalTime.Hour, currentLocalTime.Minute, currentLocalTime.Second, currentLocalTime.Millisecond, DateTimeKind.Unspecified);
+            try
+            {
+                logManager.AddLogEntriesByGuid(logEntries, currentUnspecifiedTime, biosGuid, userName);
+                // Deletion uses the same cutoff as the list, and runs only after the send succeeded.
+                logSource.DeleteOldLogEntries(latestPossibleDate.Value);
+            }
+            catch (Exception)
+            {
+                // RemoteLogManager has logged the failure; the entries stay and are sent again in
+                // the next cycle.
+            }
+        }
+
         private void Execute(object parameterObject)
         {
             var biosGuid = (Guid)parameterObject;
             while (!terminated)
             {
-                // Keeping the current time local
-                DateTime currentTime = DateTime.UtcNow;
+                // Start of this cycle, used to measure how long the work takes
+                DateTime cycleStart = DateTime.UtcNow;
 
-                // The cutoff is the newest Date among up to 5000 rows, which bounds each batch. It
-                // is null when the table is empty or the query fails, and then the cycle sends
-                // nothing.
-                DateTime? latestPossibleDate = logSource.LatestLogDate;
-                if (latestPossibleDate.HasValue)
-                {
-                    IEnumerable<LogEntryAttributes> logEntries = logSource.ListLogEntries(latestPossibleDate.Value);
-                    if (logEntries.Any())
-                    {
-                        // Sending the current clock time, in case the agent clock is out of sync.
-                        DateTime currentLocalTime = DateTime.Now;
-                        // Kind is set to Unspecified so the agent's wall-clock time is sent
-                        // without a UTC offset.
-                        DateTime currentUnspecifiedTime = new DateTime(currentLocalTime.Year, currentLocalTime.Month, currentLocalTime.Day, currentLocalTime.Hour, currentLocalTime.Minute, currentLocalTime.Second, currentLocalTime.Millisecond, DateTimeKind.Unspecified);
-                        try
-                        {
-                            logManager.AddLogEntriesByGuid(logEntries, currentUnspecifiedTime, biosGuid, userName);
-                            // Deletion uses the same cutoff as the list, and runs only after the
-                            // send succeeded.
-                            logSource.DeleteOldLogEntries(latestPossibleDate.Value);
-                        }
-                        catch (Exception)
-                        {
-                            // RemoteLogManager has logged the failure; the entries stay and are
-                            // sent again in the next cycle.
-                        }
-                    }
-                }
+                SendBufferedLogEntries(biosGuid);
 
                 // Check if wee need to sleep before the process is repeated.
-                TimeSpan processTime = DateTime.UtcNow - currentTime;
+                TimeSpan processTime = DateTime.UtcNow - cycleStart;
                 // Example: checkInterval 10 and 2,500 ms of processing gives 10000 - 2500 = 7,500
                 // ms of sleep. If processing takes longer than the interval, the next cycle starts
                 // at once.
